Disposing the scheduler abandons every task still waiting in its queue. Those tasks never run or complete, so anyone waiting on one may wait forever. Let the scheduler's owner choose to have already queued work run before the thread ends, while today's behaviour remains the default.

When cancellation interrupts the worker, the catch for `OperationCanceledException` breaks out of the loop and the thread goes straight to the dispose action. Nothing between those two points looks at `m_TaskQueue`, so whatever it still holds is left there. A task in that state is neither finished nor cancelled, so a wait on it without a timeout never returns.

I want this to be opt-in, because some owners probably dispose precisely to drop outstanding work. A settable boolean that defaults to false fits: it can go in an object initializer, and the constructor signatures stay as they are. A caller I know of creates the scheduler in a `using` statement with only the name "test"; that keeps compiling and keeps abandoning its leftovers. Marking the queue as complete for adding would be another route, but it would make later queueing throw, including from a task that schedules follow-up work while the rest is being run.

The pending tasks have to run before `DisposeContextAction`, since they may rely on the context it tears down. They also have to run on this same thread, one after another, so the natural spot is right after the loop. `TryTake` without a timeout returns false on an empty queue, which ends the pass without blocking. Suppose task A is running with B and C queued when disposal happens. Under the present lines, B and C are never executed after the break. With the option on, B runs, then C, then the dispose action; with it off, the result is the same as now.

Some limits remain. A task queued after the pass finds the queue empty is still abandoned, and one that keeps requeueing itself keeps the thread alive. The option is read once after the loop, so it must be set before disposal. A test should hold the first task, queue two more, dispose, release the first, and check order and that the dispose action comes last; a second should pin the default.

@@ -44,6 +44,10 @@
 
     public Action DisposeContextAction { get; private set; }
 
+    // When true, tasks still queued at Dispose are run before the thread ends. When false, the
+    // default, they are abandoned and never complete. Set it before calling Dispose.
+    public bool RunPendingTasksOnDispose { get; set; }
+
     private void Run()
     {
       var createContext = this.CreateContextAction;
@@ -63,8 +67,19 @@
         }
         catch (OperationCanceledException)
         {
+          // Tasks still in the queue are left to the code after the loop.
           break;
         }
+      }
+
+      // This comes ahead of the dispose action, so the pending tasks still find their context.
+      // Tasks that they queue in turn are taken as well.
+      var runPending = this.RunPendingTasksOnDispose;
+      Task pending;
+      while (runPending && this.m_TaskQueue.TryTake(out pending))
+      {
+        s_Logger.DebugFormat("Execute pending task: '{0}' on {1}", pending.Id, Thread.CurrentThread.ManagedThreadId);
+        TryExecuteTask(pending);
       }
 
       var disposeContext = this.DisposeContextAction;
